Anything logged before a process or AppDomain has been given its log sink is lost without a trace. That is exactly the startup phase, where a failure is hardest to explain. Entries logged while no sink is set should be kept and turn up in the log once one is set, in their original order and with the time they were logged. The same applies if the sink is cleared and set again later. A domain that never gets a sink must not grow without limit, so only the most recent entries need to survive. It is fine for messages to be formatted even without a sink. Logging with a sink in place should give the same entries as today.

Write starts by reading LoggerSink and returns at once when it is null, so the entry disappears before any text is built. The comment on the property says as much: entries are dropped while it is not set. The property is a plain static auto-property, so each AppDomain starts with null and stays that way until somebody assigns it. Whatever the domain logs in between is gone, including exceptions passed to LogException, which takes the same route through Write.

That gap matters because the sink is assigned from outside, at a moment the logging code does not control. Hosting code hands a sink to a new domain, and the repository controller assigns LoggerSink.Instance only when it finds the property null. Code that runs earlier is not told that its messages go nowhere. I could ask every entry point to set the sink sooner, but that spreads the duty over many callers and still leaves a window. Logger is the one place that sees both the early entries and the assignment, so the holding belongs here.

The plan is a queue of pending entries, each holding time, level and finished message. When there is no sink, Write puts the entry in the queue; when a non-null sink is assigned, the setter empties the queue into it, oldest first. I store the finished text and not the format with its arguments, because the arguments and the properties dictionary are live objects the caller may change or dispose of afterwards. The time is taken when Write finishes building the message, so a replayed entry carries the moment it was logged and not the moment the sink arrived.

Take WriteLine(ILoggingLevel.Info, "Creating initial MasterFile list") at 10:00:00, with a sink assigned at 10:00:05. Under the present lines sink is null, Write returns, and the assignment at 10:00:05 only stores the reference, so the log never holds that line. With the queue, the first call stores 10:00:00, Info and the text, and the assignment calls sink.Write with those three values. If the sink is already there when the call is made, the entry goes straight to it with the current time, as it does now.

The queue needs a bound, since a domain may never receive a sink. I settle on 200 entries, which is ample for a startup phase and small in memory. When it is full, the oldest one goes. Keeping the earliest instead would be just as simple, but if the sink comes very late, what happened shortly before is more likely to explain the state of the process. With 201 entries logged before the assignment, the first is lost and entries 2 to 201 are handed over. The comment on the property has to state this, because its present wording becomes false.

Threads are the delicate part. If Write checked for null and queued without a lock, an assignment could slip in between, and the entry would sit in a queue that has already been emptied. So the check and the enqueue share one lock with the setter. The setter holds it during the whole handover, which makes entries from other threads wait and land after the older ones. Ordinary writes call the sink outside the lock, so a slow sink does not serialise callers more than it does today. A sink that waits inside its Write for another thread that is itself logging could block during the handover; that is improbable, but worth checking in the sink.

The setter stores the new sink before it empties the queue. If the sink itself logs through Logger on the same thread, that entry goes directly to it and does not feed the queue being drained. Each entry is dequeued before it is written, so none is written twice. If the sink throws during the handover, the exception leaves the setter, but the sink stays assigned and the entries still queued wait for the next assignment. I do not swallow it, because a failure in sink.Write reaches the caller of Write today as well.

One consequence is that formatting now happens without a sink too. A call such as WriteLine(level, "Copied {0} of {1}", 3) returns quietly today when no sink is set, and will throw a FormatException from string.Format, just as it already does with a sink. That is a mistake in the call, and seeing it regardless of timing is acceptable. Assigning null remains allowed and simply means that later entries are queued again.

Tests should log two entries with no sink, assign one, and check order, level and times from before the assignment. Others should log 201 entries and expect the last 200, assign the same sink again and expect no repeats, and clear the sink, log, and set it again. Since the state is static, each test has to start by assigning a sink to empty the queue and then null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -11,10 +12,33 @@
     /// </summary>
     public static class Logger
     {
+        private const int MaxPendingEntries = 200;
+
+        private static readonly object SyncRoot = new object();
+        private static readonly Queue<PendingEntry> PendingEntries = new Queue<PendingEntry>();
+        private static LoggerSink _loggerSink;
+
         /// <summary>
-        /// The sink entries go to; entries are dropped while it is not set.
+        /// The sink entries go to. Entries logged while it is not set are kept and handed over
+        /// once it is; beyond <see cref="MaxPendingEntries"/> the oldest ones are dropped.
         /// </summary>
-        public static LoggerSink LoggerSink { get; set; }
+        public static LoggerSink LoggerSink
+        {
+            get { lock (SyncRoot) { return _loggerSink; } }
+            set
+            {
+                // The lock is held throughout, so new entries of other threads follow the kept ones.
+                lock (SyncRoot)
+                {
+                    _loggerSink = value;
+                    while (value != null && PendingEntries.Count > 0)
+                    {
+                        PendingEntry entry = PendingEntries.Dequeue();
+                        value.Write(entry.Time, entry.Level, entry.Message);
+                    }
+                }
+            }
+        }
 
         public static void WriteLine(ILoggingLevel level, string format, params object[] args)
         {
@@ -50,14 +74,15 @@
             Write(null, null, ILoggingLevel.Error, null, Convert.ToString(ex), null);
         }
 
+        private struct PendingEntry
+        {
+            public DateTime Time;
+            public ILoggingLevel Level;
+            public string Message;
+        }
+
         private static void Write(string source, ILoggingCategory? category, ILoggingLevel level, IDictionary properties, string format, object[] args)
         {
-            LoggerSink sink = LoggerSink;
-            if (sink == null)
-            {
-                return;
-            }
-
             var message = new StringBuilder();
             if (source != null)
             {
@@ -79,7 +104,23 @@
                     message.Append(message.Length > 0 ? "; " : string.Empty).Append(property.Key).Append('=').Append(property.Value);
                 }
             }
-            sink.Write(DateTime.Now, level, message.ToString());
+
+            var entry = new PendingEntry { Time = DateTime.Now, Level = level, Message = message.ToString() };
+            LoggerSink sink;
+            lock (SyncRoot)
+            {
+                sink = _loggerSink;
+                if (sink == null)
+                {
+                    if (PendingEntries.Count == MaxPendingEntries)
+                    {
+                        PendingEntries.Dequeue();
+                    }
+                    PendingEntries.Enqueue(entry);
+                    return;
+                }
+            }
+            sink.Write(entry.Time, entry.Level, entry.Message);
         }
     }
 }
